The wait window has a fixed client area of 420 by 70 pixels, so a message of many lines, or one that wraps into many, is cut off. The user then cannot read all of it, including any ESC text below it. The window should grow in height until the whole text shows, with a small gap to the frame, but stay within the screen. Short messages should keep today's window size.

`Run` sets `ClientSize` to 420 by 70 before the label even exists, so the size cannot depend on the text. The label is docked to fill that area and wraps at its width, but nothing checks whether the wrapped lines fit in 70 pixels. `P_Tekst_ESC` goes into the same label on a line of its own, so it takes height from the message. There is no padding either, so a full line runs right up to the frame.

I keep the width at 420 and let only the height follow the text. Setting `AutoSize` on the label and the form is the obvious alternative, but an auto-sized label stretches to its longest line unless it is given a maximum size, and it would shrink the window for short messages. Widening the window for long texts is also possible, but then the width would vary from message to message. With a fixed width, the width I measure with is exactly the width the label draws in, so both should wrap at the same places.

The measurement has to match the drawing. I measure with `TextRenderer.MeasureText`, using `WordBreak` and `TextBoxControl`, and I set `UseCompatibleTextRendering` to false so that the label draws through the same renderer. This may shift the glyphs slightly compared with now if the application uses the compatible mode. The size is set after the label has joined the form, because the label may inherit its font from there, and before `Show`, so `CenterScreen` centres the final size.

Take a font with lines 13 pixels high. A message of eight lines needs 104 pixels: today it gets 70 and loses about 34 of them, while with 12 pixels of padding on each side the new client height is 128. A message of two lines needs 26, which makes 50 with padding, so the minimum of 70 applies and the size stays as it is today. Four lines fit today with 52 pixels, but become 76 with padding, so that window grows by 6. The padding also narrows the text area from 420 to 396 pixels, so a line between those two widths now wraps.

An empty text measures as zero and also gets 70. A text taller than the working area is capped at that area's height less 24 pixels, so the frame stays on the screen and the excess is still clipped; a scroll bar would make little sense in a window that only asks the user to wait. I take the working area of the screen under the mouse pointer, because that is where `CenterScreen` puts a form without an owner. A test should pin down the 420 by 70 size for a short message, a taller window for a text of many lines with an ESC line, and the cap for an extreme text. It should compare against measured heights rather than fixed pixels, since fonts differ between Windows and Mono.

@@ -53,13 +53,17 @@
             okno.ControlBox = false;
             okno.ShowInTaskbar = false;
             okno.StartPosition = FormStartPosition.CenterScreen;
-            okno.ClientSize = new System.Drawing.Size(420, 70);
             var tekst = new Label();
             tekst.Dock = DockStyle.Fill;
+            tekst.Padding = new Padding(Margines);
             tekst.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // Drawn by the same renderer that WysokoscOkna measures with, so the lines break alike.
+            tekst.UseCompatibleTextRendering = false;
             string esc = Strings.STrim(P_Tekst_ESC);
             tekst.Text = Strings.STrim(P_tekst) + (esc.Length > 0 ? Environment.NewLine + esc : "");
             okno.Controls.Add(tekst);
+            // Only now: the label may take its font from the window.
+            okno.ClientSize = new System.Drawing.Size(Szerokosc, WysokoscOkna(tekst));
             // The window that holds the keyboard gets it back when this one closes (under Mono no window manager gives it back).
             foreach (Form open in Application.OpenForms)
                 if (open.ContainsFocus) powrot = open;
@@ -74,6 +78,24 @@
 
         private System.Windows.Forms.Form okno;
         private Form powrot;
+
+        // Client area of the window in pixels: the width is fixed, the height follows the text.
+        private const int Szerokosc = 420;
+        private const int MinWysokosc = 70;
+        // Gap between the text and the frame.
+        private const int Margines = 12;
+
+        // The height that shows the whole text at the fixed width: at least MinWysokosc, at most
+        // what fits on the screen with the mouse pointer (the one CenterScreen puts the window on).
+        private static int WysokoscOkna(Label tekst) {
+            var miejsce = new System.Drawing.Size(Szerokosc - tekst.Padding.Horizontal, int.MaxValue);
+            System.Drawing.Size pomiar = TextRenderer.MeasureText(tekst.Text, tekst.Font, miejsce,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int potrzebna = pomiar.Height + tekst.Padding.Vertical;
+            System.Drawing.Rectangle ekran = System.Windows.Forms.Screen.FromPoint(Control.MousePosition).WorkingArea;
+            int najwyzej = ekran.Height - 2 * Margines;
+            return Math.Max(MinWysokosc, Math.Min(potrzebna, najwyzej));
+        }
 
         public virtual void Terminate() {
             CloseForm();
